The six interval boundaries used for interval statistics are fixed in the code at 10, 20, 30, 60, 120 and 999. A site whose service targets fall elsewhere, at 15 or 45 for example, cannot get matching interval figures without a rebuild. Let the boundaries be set in the application configuration, under an app setting named IntervalStatisticsIntervals holding six comma-separated whole numbers in ascending order. Without the setting, the present values must still apply. An unusable value must not stop reports from working: the present boundaries should be used and a warning traced.

The interval boundaries live in six private constants, INTERVAL_STATISTICS_INTERVAL_1 to INTERVAL_STATISTICS_INTERVAL_6, and GetIntervalStatistics copies each one into its own ObjectParameter, named interval1 to interval6. The stored procedure therefore already takes the boundaries as input. The only thing that pins them to 10, 20, 30, 60, 120 and 999 is this class, so a site that measures itself against other limits needs a new build for what is really a matter of configuration.

The class already has a pattern for this kind of switch. The static constructor looks up DebugModeComplexDataAccess in the app settings, leaves the default alone when the key is absent, and stores the result in a static readonly field. I follow the same pattern for the intervals: a default array with the present numbers, a field that starts out pointing at it, and a lookup in the static constructor that replaces it only when IntervalStatisticsIntervals exists.

I prefer one setting holding a list over six separate keys. The six numbers only make sense together, and with separate keys somebody could change the second to 40, forget the third at 30, and end up with overlapping ranges. A single value can be checked as a whole and accepted or rejected as a whole. It also reads naturally in a configuration file, for example 15,30,45,60,120,999.

The other route would be to let callers pass the boundaries to GetIntervalStatistics. I don't want that. The agent, queue and system reports all call this method, and the intervals ought to mean the same thing in each of them. Results are also probably cached by parameters, group and target, so boundaries that varied from call to call would have to become part of that key. Values read once, when the type is initialised, cannot change between two calls in the same process and avoid the question. The price is that a changed setting takes effect only after the service restarts, which already holds for the debug switch.

A bad value needs some care because of where it is read. If parsing threw inside the static constructor, the type initialiser would fail and every method of the class would be unusable, including those that have nothing to do with intervals. The existing Boolean.Parse carries that risk for the debug flag, and I leave it as it is, but a six-part list is much easier to mistype. So the parsing goes through int.TryParse, and any problem leads to a traced warning that quotes the offending text, followed by the default boundaries. The warning uses event id 344; whether that number is free in the rest of the service still has to be checked.

A value counts as valid when it has exactly as many parts as the default array, every part is an integer, the first is greater than zero and each later one is greater than the one before it. The count matters because the procedure expects interval1 to interval6, and a missing or extra parameter would most likely make the call fail. The strict order rules out empty or reversed ranges. Spaces around the numbers are harmless, since int.TryParse accepts them. An empty setting splits into a single empty part, fails the count check and ends up at the defaults with a warning.

Two inputs show the difference. With 15,30,45,60,120,999 in the configuration, the present code ignores the key and sends 10 as interval1, 20 as interval2 and 30 as interval3; the new code sends 15, 30 and 45, while the remaining three stay at 60, 120 and 999. With 10,20,20,60,120,999 the third number is not greater than the second, so the list is rejected as a whole, the warning is written, and the procedure receives 10, 20, 30, 60, 120 and 999 just as it does today.

With the boundaries in an array, the six near-identical parameter blocks shrink to one loop that builds the name from the index plus one. The names, the int type and the order in which the parameters are added stay the same, and they still come after the optional targetValue parameter. Static field initialisers run before the body of the static constructor, so both the default array and m_trace are ready when the parsing helper needs them.

Outside this class I would check two things. The last boundary, 999, probably acts as a catch-all upper limit, so whoever sets the list should keep a large final number. Any report heading that spells out the present limits would also be wrong for a site that changes them. Neither matters while the setting is absent.

Tests should pin the parsing first: a valid list comes back in order, a list with spaces is accepted, and lists with five or seven parts, a non-numeric part, a zero at the start or a repeated number all give the defaults. Beyond that, one check that GetIntervalStatistics sends interval1 to interval6 with the present values when nothing is configured would guard existing installations.

@@ -13,18 +13,21 @@
     {
         const int VOICEMAIL_ID = 0;
 
-        const int INTERVAL_STATISTICS_INTERVAL_1 = 10;
-        const int INTERVAL_STATISTICS_INTERVAL_2 = 20;
-        const int INTERVAL_STATISTICS_INTERVAL_3 = 30;
-        const int INTERVAL_STATISTICS_INTERVAL_4 = 60;
-        const int INTERVAL_STATISTICS_INTERVAL_5 = 120;
-        const int INTERVAL_STATISTICS_INTERVAL_6 = 999;
+        const string INTERVALS_SETTING = "IntervalStatisticsIntervals";
+
+        static readonly int[] m_defaultIntervals = { 10, 20, 30, 60, 120, 999 };
+        static readonly int[] m_intervals = m_defaultIntervals;  //can be overridden in app settings, e.g. "15,30,45,60,120,999"
 
         static readonly Boolean m_debugMode = false;  //this turns on generation of dummy data for testing
         static readonly TraceSource m_trace = new TraceSource("CustomReportingService", SourceLevels.All);
 
         static EntityDataAccess()
         {
+            if (System.Configuration.ConfigurationManager.AppSettings[INTERVALS_SETTING] != null)
+            {
+                m_intervals = ParseIntervals(System.Configuration.ConfigurationManager.AppSettings[INTERVALS_SETTING]);
+            }
+
             if (System.Configuration.ConfigurationManager.AppSettings["DebugModeComplexDataAccess"] != null)
             {
                 m_debugMode = Boolean.Parse(System.Configuration.ConfigurationManager.AppSettings["DebugModeComplexDataAccess"]);
@@ -533,6 +536,28 @@
             return statistics;
         }
 
+        //expects as many comma-separated values as there are defaults, positive and strictly ascending - otherwise the defaults are used
+        static int[] ParseIntervals(string setting)
+        {
+            string[] parts = setting.Split(',');
+            var intervals = new int[parts.Length];
+            bool valid = parts.Length == m_defaultIntervals.Length;
+
+            for (int i = 0; valid && i < parts.Length; i++)
+            {
+                int previous = i == 0 ? 0 : intervals[i - 1];
+                valid = int.TryParse(parts[i], out intervals[i]) && intervals[i] > previous;
+            }
+
+            if (!valid)
+            {
+                m_trace.TraceEvent(TraceEventType.Warning, 344, "Invalid " + INTERVALS_SETTING + " setting, using default intervals: " + setting);
+                return m_defaultIntervals;
+            }
+
+            return intervals;
+        }
+
         public static List<IIntervalStatistics> GetIntervalStatistics(StandardParameters parameters, StatisticGroups group, string target, CCREntities context)
         {
             var statistics = new List<IIntervalStatistics>();
@@ -552,29 +577,12 @@
                         parms.Add(targetValueParameter);
                     }
 
-                    var interval1ValueParameter = new ObjectParameter("interval1", typeof(int));
-                    interval1ValueParameter.Value = INTERVAL_STATISTICS_INTERVAL_1;
-                    parms.Add(interval1ValueParameter);
-
-                    var interval2ValueParameter = new ObjectParameter("interval2", typeof(int));
-                    interval2ValueParameter.Value = INTERVAL_STATISTICS_INTERVAL_2;
-                    parms.Add(interval2ValueParameter);
-
-                    var interval3ValueParameter = new ObjectParameter("interval3", typeof(int));
-                    interval3ValueParameter.Value = INTERVAL_STATISTICS_INTERVAL_3;
-                    parms.Add(interval3ValueParameter);
-
-                    var interval4ValueParameter = new ObjectParameter("interval4", typeof(int));
-                    interval4ValueParameter.Value = INTERVAL_STATISTICS_INTERVAL_4;
-                    parms.Add(interval4ValueParameter);
-
-                    var interval5ValueParameter = new ObjectParameter("interval5", typeof(int));
-                    interval5ValueParameter.Value = INTERVAL_STATISTICS_INTERVAL_5;
-                    parms.Add(interval5ValueParameter);
-
-                    var interval6ValueParameter = new ObjectParameter("interval6", typeof(int));
-                    interval6ValueParameter.Value = INTERVAL_STATISTICS_INTERVAL_6;
-                    parms.Add(interval6ValueParameter);
+                    for (int i = 0; i < m_intervals.Length; i++)
+                    {
+                        var intervalValueParameter = new ObjectParameter("interval" + (i + 1), typeof(int));
+                        intervalValueParameter.Value = m_intervals[i];
+                        parms.Add(intervalValueParameter);
+                    }
 
                     ObjectResult<spCustomReportsIntervalResult> results = context.ExecuteFunction<spCustomReportsIntervalResult>("spCustomReports" + group.ToString(), parms.ToArray());
 
